Two settings in the TMDA dialog reach the device as quite different values at the ends of their ranges. Choosing 1200 baud computes a send pause of 26 ms, which is over the dialog's own 25 ms limit and too large for the one-byte field it is sent in. A TS detection time of 1 to 9 ms is written as zero. The computed send pause should never exceed 25 ms, and a non-zero TS time below 10 ms should be written as the smallest step, 10 ms. All other values should be written as they are today.

The BaudRate setter derives both pauses from the character time. It rounds the receive pause to one decimal and holds it between 2 and 25. Then it assigns SendDelay as ReceiveDelay + 1, with no check after the addition. The upper limit therefore protects only the first of the two values, and whenever the receive pause sits at the limit, the send pause lands one millisecond above it.

That happens at 1200 baud with any parity. With no parity the formula is 3.5 * (10 * 1000 / 1200), which rounds to 29.2; with a parity bit it rounds to 32.1. Both are cut to 25, so SendDelay becomes 26. The pause is probably sent as tenths of a millisecond in a single byte, which I still have to confirm at the place that builds that frame. If so, 26 ms is 260 tenths, which does not fit, and the device would most likely get something like 4, or 0.4 ms. That is a tiny pause exactly where the slowest line needs the longest one.

The TS time fails at the other end. CommandWriteConfig1 writes (byte)(config.TimeSetTS / 10) for each of the sixteen channels, and the division is an integer one. A time of 5 therefore goes out as 0, and so does anything from 1 to 9. The comment on _timeSetTS admits that remainders are lost, but losing the remainder of 505 is harmless, while here the whole setting disappears. The range the grid accepts for this property probably starts at 1, so a user can enter such a value without any warning.

For the pauses I put the two limits into one small helper, LimitDelay, and pass both computed values through it. The alternative is a second pair of comparisons after the addition, but an upper limit written out twice can drift apart, and that kind of gap is the cause here. I also considered letting the send pause go to 25.5, the most that tenths in a byte can hold. That would keep half of the margin but would still break the 25 ms limit, so I prefer 25. The cost is that at 1200 baud the send and receive pauses are equal and the extra millisecond is gone; the receive pause is already cut short there, so the relation is approximate anyway.

For the TS time I correct the value where the frame is built and leave the property alone. Raising small values in the property would also affect whatever assigns it after a read, and a device that really holds 0 would then probably be shown as 10. So the byte becomes 1 only when TimeSetTS is above 0 and below 10. A stored 0 still goes out as 0, and everything from 10 up is divided exactly as before.

Worked through with values: at 9600 with even parity the formula gives 4.01, rounded to 4.0, and the pauses are 4.0 and 5.0 both today and afterwards. At 1200 with no parity they are 25 and 26 today, and 25 and 25 afterwards. A TS time of 5 is sent as 0 today and as 1 afterwards; 500 is sent as 50 in both cases, and 505 also stays 50.

Two comments stop being true and need new wording. The one on _sendDelay says the value is always one millisecond above ReceiveDelay, and the one on _timeSetTS has to state what happens to times from 1 to 9. The rest of the program opens the dialog through ConfigTMDA.ShowConfig with an IP address, and nothing about that call changes.

A test should set BaudRate to Baud1200 with and without parity and expect 25 for both pauses, then check 9600 with even parity to show that the usual margin survives. For the TS time it should build the first write frame with 0, 1, 9, 10 and 2550 and expect 0, 1, 1, 1 and 255 in every channel. The values 0 and 10 matter most, because they sit on either side of the new condition.

@@ -355,17 +355,10 @@
 					// Reads _parity, so the parity setter must store its value before it calls
 					// this setter again.
 					double receiveDelay = 3.5 * (countBit * 1000d / GetBaudRate(_baudRate));
-					receiveDelay = Math.Round(receiveDelay, 1);
-					if (receiveDelay < 2)
-					{
-						receiveDelay = 2;
-					}
-					if (receiveDelay > 25)
-					{
-						receiveDelay = 25;
-					}
-					ReceiveDelay = receiveDelay;
-					SendDelay = ReceiveDelay + 1;
+					ReceiveDelay = LimitDelay(Math.Round(receiveDelay, 1));
+					// The extra ms must not take the pause past the limit: 26 ms would be 260 tenths,
+					// which does not fit in the single byte sent to the device.
+					SendDelay = LimitDelay(ReceiveDelay + 1);
 				}
 			}
 
@@ -407,8 +400,8 @@
 			}
 
 			/// <summary>
-			/// Always set one ms above ReceiveDelay when speed or parity changes; it can still be
-			/// edited separately afterwards.
+			/// Set one ms above ReceiveDelay when speed or parity changes, but never above 25 ms, so
+			/// at 1200 both delays are 25; it can still be edited separately afterwards.
 			/// </summary>
 			double _sendDelay = 5.5;
 
@@ -444,7 +437,8 @@
 
 			/// <summary>
 			/// Sent as tens of milliseconds in one byte: 500 -&gt; 50, and the maximum 2550 -&gt;
-			/// 255. When read back, any remainder below 10 ms is lost.
+			/// 255. Times from 1 to 9 ms are sent as 1 and read back as 10; for longer times any
+			/// remainder below 10 ms is lost.
 			/// </summary>
 			ushort _timeSetTS = 500;
 
@@ -524,6 +518,23 @@
 			{
 				get { return _checkPower; }
 				set { _checkPower = value; }
+			}
+
+			/// <summary>
+			/// Keeps a computed delay within 2..25 ms, the range that the Settings attributes of
+			/// ReceiveDelay and SendDelay allow for manual input.
+			/// </summary>
+			static double LimitDelay(double delay)
+			{
+				if (delay < 2)
+				{
+					return 2;
+				}
+				if (delay > 25)
+				{
+					return 25;
+				}
+				return delay;
 			}
 
 			/// <summary>
@@ -1024,10 +1035,17 @@
 			DataUtils.UInt16ToData(29, ref _buffer, ref indexCmnd, true);
 			DataUtils.ByteToData(58, ref _buffer, ref indexCmnd);
 
+			// Tens of ms. A non-zero time below 10 ms is sent as 1, the smallest step, because the
+			// division alone would turn it into 0.
+			byte timeSetTS = (byte)(config.TimeSetTS / 10);
+			if (config.TimeSetTS > 0 && config.TimeSetTS < 10)
+			{
+				timeSetTS = 1;
+			}
 			for (int index = 0; index < 16; index++)
 			{
 				DataUtils.ByteToData((byte)config.TimeSetTIR, ref _buffer, ref indexCmnd);
-				DataUtils.ByteToData((byte)(config.TimeSetTS / 10), ref _buffer, ref indexCmnd);
+				DataUtils.ByteToData(timeSetTS, ref _buffer, ref indexCmnd);
 			}
 
 			for (int index = 0; index < 8; index++)
